Listing the contents of a public file share or a public media share accepts a negative page index or page size. A missing value is refused locally with a 400, but a value like -1, easily produced by stepping back from the first page, goes on to become a request. Both listings should refuse negative paging values locally with a clear 400 naming the parameter. Zero must stay accepted.

The two listing methods validate their arguments before they build anything, but the validation only asks whether a value is there. The test on pageIndex compares the boxed reference with null, and its comment says outright that only an absent value is rejected. That is right for 0, which is a legitimate first page, but it also lets -1 through. After the last missing-argument check the code goes straight to building the path, so a negative page index or size is treated as good input.

This matters because such a number usually comes from a paging slip in the caller, such as subtracting one while already on the first page. A forgotten argument gets a local ApiException with status 400 that names the parameter and the method, while a nonsensical one leaves the caller with whatever the service makes of it. I want both mistakes to surface in the same way, so I reuse ApiException and status 400, with a message that says the value is invalid instead of missing.

I place the new checks after all the missing-argument checks, not beside each null test. Next to the null tests, a call with a negative pageIndex and a null sortExpression would start reporting a different problem than it does today. Placed afterwards, every call that already fails for a missing argument keeps its present message. It also means intValue() only runs on references already known to be non-null. Clamping negatives to 0 would be shorter, but it would quietly return a page nobody asked for and hide the slip. I write the checks inline in both methods because each message carries its own method name, as the existing ones do.

Take id "s1", pageIndex -1 and pageSize 10 with the other arguments present. Today the file listing passes every check and goes on to build /v4.2/publicshares/s1/files. With the new checks it stops with "Invalid value for parameter 'pageIndex' when calling publicSharesGetPublicFileShareContents: must not be negative". With pageIndex 0 and pageSize 10, which is what existing callers pass, neither comparison with 0 holds and the path is built as before. I leave a pageSize of 0 alone as well, since nothing here says it is wrong. Whether the service gives a negative size some special meaning, such as no limit, still has to be checked against its documentation; I assume it probably does not.

The comment about the boxed reference and the summary of the file listing both need adjusting, since null is no longer the only ground for refusal. A test should pin down that -1 for each of the two parameters raises a 400 in both listings, that the message names the right parameter, and that 0 still passes. It should also cover a null sortExpression combined with a negative pageIndex, which must still report the missing sortExpression. If both paging values are negative, pageIndex is the one reported.

@@ -58,7 +58,8 @@
         /// <summary>
         /// Performs GET /v4.2/publicshares/{id}/files and returns the whole ApiResponse, with its
         /// data deserialized as FileContents. All seven arguments are required. The checks run in
-        /// parameter order, so a null in several of them reports only the first, and the
+        /// parameter order, so a null in several of them reports only the first. Once all are
+        /// present, a negative pageIndex or pageSize is rejected too. In each case the
         /// ApiException with status 400 is raised locally before any request is sent.
         /// </summary>
         public virtual ApiResponse publicSharesGetPublicFileShareContentsWithHttpInfo(string id, string path, Integer pageIndex, Integer pageSize, string sortExpression, Integer filter, Boolean includeParent)
@@ -72,7 +73,8 @@
                 throw new ApiException(400, "Missing the required parameter 'path' when calling publicSharesGetPublicFileShareContents");
             }
             // The cast to object tests the boxed reference itself, so a value of 0 or false passes
-            // and only an absent value is rejected.
+            // and only an absent value is rejected at this point; negative paging values are
+            // rejected after the last of these checks.
             if ((object)pageIndex == null)
             {
                 throw new ApiException(400, "Missing the required parameter 'pageIndex' when calling publicSharesGetPublicFileShareContents");
@@ -92,6 +94,16 @@
             if ((object)includeParent == null)
             {
                 throw new ApiException(400, "Missing the required parameter 'includeParent' when calling publicSharesGetPublicFileShareContents");
+            }
+            // Runs after all the checks for missing arguments, so those are still reported first
+            // and intValue() never sees a null reference. Zero is allowed for both values.
+            if (pageIndex.intValue() < 0)
+            {
+                throw new ApiException(400, "Invalid value for parameter 'pageIndex' when calling publicSharesGetPublicFileShareContents: must not be negative");
+            }
+            if (pageSize.intValue() < 0)
+            {
+                throw new ApiException(400, "Invalid value for parameter 'pageSize' when calling publicSharesGetPublicFileShareContents: must not be negative");
             }
             // Only the id goes into the path: for id x the result is /v4.2/publicshares/ followed
             // by escapeString(x) and /files. String.valueOf never sees null here because of the
@@ -199,6 +211,16 @@
             {
                 throw new ApiException(400, "Missing the required parameter 'includeParent' when calling publicSharesGetPublicMediaShareContents");
             }
+            // As in the file-share listing, negative paging values are rejected once every
+            // argument is known to be present.
+            if (pageIndex.intValue() < 0)
+            {
+                throw new ApiException(400, "Invalid value for parameter 'pageIndex' when calling publicSharesGetPublicMediaShareContents: must not be negative");
+            }
+            if (pageSize.intValue() < 0)
+            {
+                throw new ApiException(400, "Invalid value for parameter 'pageSize' when calling publicSharesGetPublicMediaShareContents: must not be negative");
+            }
             string path = "/v4.2/publicshares/{id}/media".Replace("{id}", this.apiClient.escapeString(String.valueOf(id)));
             List queryParams = new ArrayList();
             HashMap headerParams = new HashMap();
